The Code 128 generator handles only two cases. Text made entirely of digits with an even length uses code set C. Everything else is drawn wholly in code set B, one character per symbol. So an odd-length number, or text ending in a long number, gives a barcode nearly twice as wide as it needs to be. Since the image is stretched to fit a fixed box, the bars get thinner and harder to scan.

The encoder should switch between code sets B and C inside one barcode wherever that shortens it. The 44-digit access key must still be drawn exactly as today.

Today `Gerar` decides the encoding once for the whole string. If the length is even and every character is an ASCII digit, it emits start C (105) and one value per pair of digits. Otherwise it emits start B (104) and `c - 32` for every character. The check symbol and stop are then appended, and each value is turned into bars from `Padroes`. The weakness is the all-or-nothing test. Adding a single digit to a long number, or prefixing it with a couple of letters, throws away code set C entirely, and every digit then costs a full symbol instead of half of one.

Take "12345". Today it fails the even-length test, so the values are 104, 17, 18, 19, 20, 21. The checksum is 104 + 17 + 36 + 57 + 80 + 105 = 399, and 399 mod 103 = 90. The barcode is 104, 17, 18, 19, 20, 21, 90, 106. That is seven 11-module symbols plus the 13-module stop, 90 modules, or 110 with both quiet zones.

With mixed sets it becomes 105, 12, 34, then 100 to switch to B, then 21 for the lone '5'. The checksum is 105 + 12 + 68 + 300 + 84 = 569, and 569 mod 103 = 54. The barcode is 105, 12, 34, 100, 21, 54, 106: six symbols plus stop, 79 modules, 99 with quiet zones. Code set C gains more the longer the number is. "ABC123456" drops from nine data symbols to seven: the three letters, a switch to C, then three pairs.

I considered simply patching the odd-digit case by putting the last digit in B. That still leaves any text mixing letters and numbers stuck in B. I'll instead write a small encoder, `Codificar`, that walks the text and tracks the current set. A helper, `ContarDigitos`, counts the run of ASCII digits from a position. The rules follow from the cost of a switch, which is one symbol.

The start is C when the leading run is at least four digits, or when the run covers the whole text with an even length. The second condition keeps "12" and the 44-digit key exactly as today. While in C, pairs are taken as long as two digits remain. A lone digit or any other character triggers 100 and a return to B. While in B, a run of six or more digits, or four or more that reaches the end, is worth switching to C with 99. If that run is odd, its first digit is emitted in B first so the rest pairs up evenly. Shorter runs in the middle stay in B, because switching there would not save anything.

The checksum loop needs no change. Switch symbols are ordinary symbols with positions, and the comment "start value plus each symbol's value times its position" still holds. Non-digit characters still become `c - 32` in B, so their mapping is untouched. To keep the magic numbers readable I'll name the start, switch and stop values as constants next to `ZonaSilencio`. I'll use them in the encoder and for the stop. I'll also extend the `Padroes` summary to say that 99 and 100 are the switches, since the table is now used for them. The comment above the old branch in `Gerar` is reworded to describe runs rather than whole strings.

Both callers pass the access key. The NF-e view passes `nf.ChaveAcesso` with height 50, and the DACTE view passes `cte.ChaveAcesso` with 44. For a 44-digit key the leading run is 44, equal to the length and even, so the start is 105. All 22 pairs are taken in C and no switch ever appears. The value list, checksum and geometry are identical to today. The empty-string guard in `Gerar` stays ahead of the encoder, so `Codificar` never sees empty text.

Edge cases I want to check. "123" has a leading run of three: not four or more, and not even. It starts in B and stays there because the run is under four, giving 104, 17, 18, 19, the same as today. A run of five in the middle of text stays in B, since 1 + 1 + 2 + 1 symbols would tie with 5 anyway. A five-digit run at the end emits one digit in B, then 99 and two pairs. After leaving C because fewer than two digits remain, B can never immediately switch back, since the run it sees is under two. So there is no ping-ponging.

Tests should pin the value sequences rather than the drawing. A 44-digit key must still give 105 followed by its 22 pairs. "12345" must give 105, 12, 34, 100, 21 with check 54. "123" must still give 104, 17, 18, 19. "ABC123456" must switch to C with 99 before the digits. An odd run at the end must leave exactly its first digit in B.

@@ -12,9 +12,17 @@
     /// <summary>Quiet zone on each side, in modules.</summary>
     private const int ZonaSilencio = 10;
 
+    /// <summary>Symbol values that start code sets B and C, switch between them and stop.</summary>
+    private const int IniciarB = 104;
+    private const int IniciarC = 105;
+    private const int MudarParaC = 99;
+    private const int MudarParaB = 100;
+    private const int Parar = 106;
+
     /// <summary>
-    /// Widths of bar, space, bar... in modules for each symbol value 0-106: 103-105 are the
-    /// starts of code sets A, B and C, and 106 is the stop pattern.
+    /// Widths of bar, space, bar... in modules for each symbol value 0-106: 99 and 100 switch
+    /// to code sets C and B, 103-105 are the starts of code sets A, B and C, and 106 is the
+    /// stop pattern.
     /// </summary>
     private static readonly string[] Padroes =
     {
@@ -39,26 +47,15 @@
     {
         if (string.IsNullOrEmpty(dados)) return null;
 
-        // Code set C packs two digits a symbol, as for the 44-digit access key; other text uses
-        // code set B, one character a symbol.
-        var valores = new List<int>();
-        if (dados.Length % 2 == 0 && dados.All(char.IsAsciiDigit))
-        {
-            valores.Add(105);
-            for (int i = 0; i < dados.Length; i += 2)
-                valores.Add((dados[i] - '0') * 10 + (dados[i + 1] - '0'));
-        }
-        else
-        {
-            valores.Add(104);
-            valores.AddRange(dados.Select(c => c - 32));
-        }
+        // Runs of digits go in code set C, two digits a symbol, as for the 44-digit access key;
+        // other text uses code set B, one character a symbol.
+        var valores = Codificar(dados);
 
         // Check symbol: start value plus each symbol's value times its position, mod 103.
         int soma = valores[0];
         for (int i = 1; i < valores.Count; i++) soma += valores[i] * i;
         valores.Add(soma % 103);
-        valores.Add(106);
+        valores.Add(Parar);
 
         var barras = new GeometryGroup();
         double x = ZonaSilencio;
@@ -81,4 +78,55 @@
         imagem.Freeze();
         return imagem;
     }
+
+    /// <summary>
+    /// Converte o texto nos valores dos símbolos, começando pelo símbolo de início: sequências
+    /// de dígitos vão em code set C e o resto em code set B, trocando de um para o outro
+    /// quando a troca encurta o código.
+    /// </summary>
+    private static List<int> Codificar(string dados)
+    {
+        var valores = new List<int>();
+        int inicial = ContarDigitos(dados, 0);
+        bool emC = inicial >= 4 || (inicial == dados.Length && inicial % 2 == 0);
+        valores.Add(emC ? IniciarC : IniciarB);
+
+        int i = 0;
+        while (i < dados.Length)
+        {
+            int digitos = ContarDigitos(dados, i);
+            if (emC)
+            {
+                if (digitos >= 2)
+                {
+                    valores.Add((dados[i] - '0') * 10 + (dados[i + 1] - '0'));
+                    i += 2;
+                    continue;
+                }
+                // A lone digit or any other character goes back to code set B.
+                valores.Add(MudarParaB);
+                emC = false;
+            }
+            else if (digitos >= 6 || (digitos >= 4 && i + digitos == dados.Length))
+            {
+                // An odd run leaves its first digit in code set B so the rest pairs up.
+                if (digitos % 2 == 1) valores.Add(dados[i++] - 32);
+                valores.Add(MudarParaC);
+                emC = true;
+            }
+            else
+            {
+                valores.Add(dados[i++] - 32);
+            }
+        }
+        return valores;
+    }
+
+    /// <summary>Quantos dígitos ASCII seguidos há em <paramref name="dados"/> a partir de <paramref name="inicio"/>.</summary>
+    private static int ContarDigitos(string dados, int inicio)
+    {
+        int fim = inicio;
+        while (fim < dados.Length && char.IsAsciiDigit(dados[fim])) fim++;
+        return fim - inicio;
+    }
 }
